The custom text fields chosen for the pickup parcel description can only be changed through the selection dialog. That dialog does not open when there is no connection to the source system or when no text field definitions are left, so an outdated choice gets stuck in the settings. Let the settings screen remove the whole choice in one step, in those situations too.

The view model exposes one command for the description fields, KonfiguracjaPolWlasnychDoOpisu. It can always execute, but the comment on its handler says the handler fails with a KomunikatException when there is no connection or when no text custom field definitions of type Other exist. Failing is reasonable for a dialog that has nothing to offer. The trouble is that the same command is the only one here that deals with the choice, so the user who most needs to drop old fields, because their definitions are gone, is the one who gets only a message.

I want a second command, WyczyscPolaWlasneDoOpisu, whose handler touches nothing but the settings object. The alternative is to let the dialog open with an empty list of available fields, but that changes a message users get today, and I would have to check how the dialog copes with no definitions. Emptying the choice needs neither a connection nor definitions, so a separate action is the smaller and safer step. It also helps when everything works, because removing many fields no longer means going through the dialog.

The handler assigns a new empty list taken with GetRange(0, 0) instead of clearing the existing one in place. That keeps the element type out of this class and leaves alone any other holder of the old list. Suppose two fields are chosen and both definitions have since been deleted. Today the only command ends in the exception and the two fields remain; with the new command the list has zero entries and no exception is raised. If the choice is already empty, GetRange(0, 0) on an empty list is valid and the result is still empty, so the command can follow its neighbour and always be executable. A condition on the number of fields would need a notification each time the choice changes, which is more machinery than a harmless repeat click deserves.

The Ustawienia setter raises a notification for the existing command when a new instance arrives, so I raise one for the new command as well and put the comment there into the plural. Assigning the same instance is still ignored. The summary at the top speaks of a single command and has to mention both. The handler changes the settings in memory only; the file is written by the pre-save hook, so the emptied choice should become permanent on saving. There is no confirmation question, and a user who clicks by mistake has to choose the fields again or probably leave without saving, which is worth checking in the window.

The view still needs a button bound to the new command, and that belongs to a separate change. A test should build the view model with a null connection and two chosen fields, execute the command and expect an empty, non-null list and no KomunikatException. A second test should start from an empty choice, and a third should check that assigning a new Ustawienia instance notifies both command properties.

@@ -1,8 +1,8 @@
 /*
  * View model for editing the pickup conversion settings. The constructor hands the services to the
  * base class, keeps them, and assigns the settings through the property so change notifications
- * fire. The command opens a dialog for choosing which custom text fields go into the parcel
- * description. The pre-save hook writes the settings to file storage.
+ * fire. One command opens a dialog for choosing which custom text fields go into the parcel
+ * description, another empties that choice. The pre-save hook writes the settings to file storage.
  */
 using DorvaTor.View.COMMON;
 using DorvaTor.ModelSTD.CONFIGSUI.INTERFEJSY;
@@ -42,11 +42,12 @@
             set
             {
                 // Assigning the same instance is ignored. A new instance also notifies the command
-                // property, so bindings pick up the command again.
+                // properties, so bindings pick up the commands again.
                 if (object.Equals(_ustawienia, value))
                     return;
                 _ustawienia = value;
                 RaisePropertyChanged(() => KonfiguracjaPolWlasnychDoOpisu);
+                RaisePropertyChanged(() => WyczyscPolaWlasneDoOpisu);
                 RaisePropertyChanged(() => Ustawienia);
             }
         }
@@ -59,6 +60,26 @@
                 return new RelayCommand(KonfiguracjaPolWlasnychDoOpisuExecute, () => { return true; });
             }
         }
+
+        public ICommand WyczyscPolaWlasneDoOpisu
+        {
+            get
+            {
+                // Can always execute as well: emptying an empty selection changes nothing.
+                return new RelayCommand(WyczyscPolaWlasneDoOpisuExecute, () => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// Removes all custom fields from the parcel description. Needs neither a connection nor any
+        /// field definitions, so it also works when the selection dialog cannot be opened.
+        /// </summary>
+        public void WyczyscPolaWlasneDoOpisuExecute()
+        {
+            // GetRange(0, 0) gives a new empty list, so the previous list is left untouched.
+            Ustawienia.PolaWlasneWstawianeDoOpisu = Ustawienia.PolaWlasneWstawianeDoOpisu.GetRange(0, 0);
+        }
+
         /// <summary>
         /// Fails with a user-facing KomunikatException when there is no Subiekt connection or no
         /// text custom field definitions of type Other exist.
